The match tests put cards straight onto a board slot without checking that the slot is free. If the computer opens the match and already holds that slot, the old card stays on the board under the new one. The attack test always places its victim on the opponent's centre slot. Placing a card should fail loudly on an occupied slot, and that test should use a slot that is really free.

The `Place` helper takes the first deck card of the owner, sets its ID, marks it as on the board at `slot` and writes it into `boardCard[owner, slot]`. It never looks at what `boardCard` held there before. If another card already lay in that slot, the old card keeps `location == board` and its `locationPlacement`, so the board has two cards in one place. The array only names the new one. Counts such as `Cards(game, owner, Card.CardLocation.board)` then include the old card, which is now a ghost, and it is probably still drawn under the new card.

The attack test waits for player 0's first placement and then calls `Place(game, 9, 4, 1)` to put the victim on the opponent's slot 4, and it later clicks `Match/Board1/Slot4`. Who opens the first round is probably not fixed. The random-target test also looks for a free opponent slot before placing, which hints that the opponent's board need not be empty at the start. So if the computer moved first and happened to use slot 4, the victim covers that card. The test can then pass or fail for reasons unrelated to the rule it checks. For example, with the computer's card at slot 4, today's test leaves two player-1 board cards at placement 4. With the change, `Place` stops at an assertion, and the test puts the victim at the first free slot, say 0, and clicks `Match/Board1/Slot0`.

I could make `Place` quietly send the previous occupant to the grave. But that would change grave counts and might set off grave or removal effects the test never asked for, and it would hide a wrong setup instead of reporting it. An `Assert.Null` on `boardCard[owner, slot]` inside `Place` is the stricter choice, and it keeps every current test meaning what it says. I also pull the lookup of a free slot into a small helper that returns the first null entry of the owner's row, the same way the random-target test already searches inline. The attack test uses this helper and clicks the slot it got back. That test already has a `foreach (int slot ...)` loop in the same method, so the new local must not be called `slot`, or the compiler rejects it. I call it `target`.

I have to check the other callers against the new assertion. Every other `Place` call except the random-target test's puts cards on player 0's own board during player 0's first placement. Player 0 has placed nothing yet at that point, whichever side opened, so those slots are null and the tests behave as before. That includes the full-board round test, which fills all nine slots. The random-target test already picks a free slot, so it passes the assertion too.

What a test should pin down afterwards is that a setup can no longer stack two cards on one slot without failing at once. The attack test should still show that the victim is disabled, that the three combo cards reach the grave, and that the defense point from card 138 arrives, wherever the victim lies.

@@ -69,15 +69,25 @@
 		return game.cards.GetComponentsInChildren<Card>(true).Where(c => c.owner == owner && c.location == location).ToArray();
 	}
 
-	// Puts card ID of player OWNER straight into SLOT, as a drop does.
+	// Puts card ID of player OWNER straight into SLOT, as a drop does. The slot must be free: a card that lay there
+	// would stay on the board under the new one.
 	private static Card Place(GameUpdate game, int id, int slot, int owner = 0)
 	{
+		Card[,] board = Get<Card[,]>(game, "boardCard");
+		Assert.Null(board[owner, slot]);
 		Card card = Cards(game, owner, Card.CardLocation.deck).First();
 		card.SetCard(id);
 		card.location = Card.CardLocation.board;
 		card.locationPlacement = slot;
-		Get<Card[,]>(game, "boardCard")[owner, slot] = card;
+		board[owner, slot] = card;
 		return card;
+	}
+
+	// The first slot of player OWNER's board that holds no card.
+	private static int FreeSlot(GameUpdate game, int owner)
+	{
+		Card[,] board = Get<Card[,]>(game, "boardCard");
+		return Enumerable.Range(0, 9).First(i => board[owner, i] == null);
 	}
 
 	// One turn of a player who looks at the screen: answers a pending choice, then drops the hand card that
@@ -188,9 +198,11 @@
 		// Card 138 gives its owner a point of defense when a card is attacked.
 		Place(game, 138, 0);
 		foreach (int slot in new[] { 3, 4, 5 }) Place(game, 7, slot);
-		Card victim = Place(game, 9, 4, 1);
-		Host.Run("wait 60");
-		Host.Run("click Match/Board1/Slot4");
+		// The computer may have opened the match with a card of its own: the victim takes a slot that is still free.
+		int target = FreeSlot(game, 1);
+		Card victim = Place(game, 9, target, 1);
+		Host.Run("wait 60");
+		Host.Run("click Match/Board1/Slot" + target);
 		Host.Run("wait 150");
 		Assert.True(victim.disabled);
 		Assert.Equal(3, Cards(game, 0, Card.CardLocation.grave).Length);
